A schema built from logical paths only remembers which tables were touched. Once two paths have been added, nobody can tell which table was reached from which, through which foreign key, or on which columns the rows match. If two foreign keys lead to the same table, or a table refers to itself, that second route vanishes entirely. Callers have to work the joins out again by hand.

A schema should also keep the shape of its paths: each place a table has, what it is joined to and on which columns, whether that step is one-to-many, and where a given path ends. The existing table list and results must stay as they are.

CDBSchema is a flat list today. Its only public member is Tables, and its only method, Add, appends a table unless SameTable already finds it there. That answers which tables a query touches, but a query also needs to know how they hang together, and the schema has no place for that.

The information does exist for a moment. In AddToSchemaByCommonID each segment after the first yields a SchemaLink, which carries the target table, the local column, the target column and whether the step goes to many rows. The loop uses only Target from it, hands that table to the schema and moves on to the next segment. The columns are dropped exactly where they are known for certain.

The loss is worst where tables repeat. Suppose CRM.ServiceRequest has two foreign keys, CreatedBy and ClosedBy, both naming CRM.Employee. Adding ServiceRequest.CreatedBy and then ServiceRequest.ClosedBy leaves Tables with two entries, ServiceRequest and Employee. The second path changes nothing at all, so the finished schema looks the same as if it had never been requested. A self reference such as Employee.Manager is worse still: Tables holds one entry and no sign of a join.

Letting Tables hold duplicates would be the shortest way to show the second route, but it would break the promise that every table stands there once, and callers probably rely on that. It would still not say which entry belongs to which key. So Tables keeps its meaning, and the shape goes beside it.

The shape is a tree, or several trees if paths start at different tables. I model it as nodes: a CDBSchemaNode is one place of a table. It either starts a path and has no Parent, or it is joined to its Parent by LocalColumn and TargetColumn. I prefer this to a plain list of joins, because a path of a single table has no join and would then need special treatment, while here it is simply a node without a parent. It also lets one lookup answer for every path, long or short.

Paths often share a beginning. The labor inspection cost code, for example, adds Employee and then JobClassification behind the same prefix into one schema. Those must not produce two separate starts, or a query built from the nodes would name the first table twice. AddStart therefore reuses a parentless node of the same table, and AddStep reuses a node with the same parent whose link is the same as the new one.

Sameness of a step should not depend on how the path is spelled. Comparing the segment text would make two nodes out of one foreign key if it can be written in more than one way. SchemaLink.SameAs instead compares the target table, both columns without regard to case, and ToMany. Under one parent that is exactly what makes two joins equal, and it keeps CreatedBy and ClosedBy apart as long as their local columns differ.

Lookup does depend on spelling, so every spelling is remembered. The schema maps the owner and path, as the caller passes them, to the node they lead to, ignoring case. If a second spelling reaches an existing node, it is entered as another key for that same node. FindNode then works with the very arguments the caller has just used for loading, which is the least surprising contract.

With the example above, the new lines give three nodes: ServiceRequest with no parent, Employee through the CreatedBy column, and Employee through the ClosedBy column, both with the first node as Parent. Tables still has two entries in the same order. FindNode("CRM", "ServiceRequest.ClosedBy") returns the third node, and adding either path again leaves three nodes. For Employee.Manager there are two nodes over the one table.

Two conveniences belong on the node, because every user of the tree would otherwise write the same climb. PathFromStart returns the nodes from the start down to this one, the order in which joins have to be written. RepeatsStart tells whether any step on the way is one-to-many. ToMany alone only speaks for the last step, and a to-many step followed by an ordinary foreign key still multiplies the rows of the starting table.

Failure needs a deliberate choice. Today a path that breaks at its third segment returns the unknown-name result, but the first two tables are already in the schema. I keep that, and the nodes follow it: they exist as far as the path is known, and FindNode returns null for the whole path. Resolving everything first and adding only on success would be tidier, but it would change what a caller finds in Tables after an error, and that is not wanted here.

AddStart and AddStep both call Add before they look for a node, even if the node turns out to exist. Tables is a public mutable list, so a caller may have taken an entry out; today, adding the path again puts it back, and it still does. The nodes are exposed as a read-only list instead, since removing a parent from under its children would leave the tree inconsistent. The order guarantee, that a node never stands before its parent, follows from appending each step after the node it starts from.

One limit remains with the link itself. If a link has no target column, TargetColumn on the node is null, and I say so in its comment rather than refuse the step, because refusing would turn a path that loads today into an error. The start node also has null for both columns. Whoever writes joins from the nodes must check for a null Parent first, and probably treat a missing target column as an error of their own.

Tests should pin down the two-keys case with its three nodes and two tables, the self reference, a shared prefix giving a single start, and a lookup in different case. They should also cover a path that fails halfway, checking that the tables match what is gathered today and that the full path has no node, and a to-many step followed by a foreign key, where ToMany is false on the last node and RepeatsStart is true. The signatures of the two loading methods do not change, so existing calls compile as they are.

@@ -5,15 +5,69 @@
 
 namespace Welririx.Core.Data
 {
-	/// <summary>The tables that a query names, gathered by SchemaLoader along logical paths.</summary>
+	/// <summary>
+	/// The tables that a query names, gathered by SchemaLoader along logical paths, and the nodes that keep the shape
+	/// of those paths.
+	/// </summary>
 	public class CDBSchema
 	{
+		private readonly List<CDBSchemaNode> m_Nodes = new List<CDBSchemaNode>();
+		private readonly Dictionary<string, CDBSchemaNode> m_ByPath = new Dictionary<string, CDBSchemaNode>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Every table once, however many ways lead to it.</summary>
 		public List<SchemaTable> Tables { get; } = new List<SchemaTable>();
+
+		/// <summary>
+		/// Every place of a table on the paths, each after its parent. A table that two foreign keys lead to has two
+		/// nodes; paths that begin with the same steps share the nodes of these steps.
+		/// </summary>
+		public IReadOnlyList<CDBSchemaNode> Nodes
+		{
+			get { return m_Nodes; }
+		}
+
+		/// <summary>
+		/// The node at the end of a path, named by the owner and path that were added (or the first segments of that
+		/// path); null if no such path was added, or if it failed before its end.
+		/// </summary>
+		public CDBSchemaNode FindNode(string owner, string path)
+		{
+			CDBSchemaNode oNode;
+			return m_ByPath.TryGetValue(owner + "." + path, out oNode) ? oNode : null;
+		}
 
 		internal void Add(SchemaTable table)
 		{
 			if (!Tables.Any(t => SchemaLoader.SameTable(t, table)))
 				Tables.Add(table);
+		}
+
+		/// <summary>Adds the table that a path starts at; all paths from the same table share its node.</summary>
+		internal CDBSchemaNode AddStart(string fullPath, SchemaTable table)
+		{
+			Add(table);
+			CDBSchemaNode oNode = m_Nodes.FirstOrDefault(n => n.Parent == null && SchemaLoader.SameTable(n.Table, table));
+			if (oNode == null)
+			{
+				oNode = new CDBSchemaNode(table);
+				m_Nodes.Add(oNode);
+			}
+			m_ByPath[fullPath] = oNode;
+			return oNode;
+		}
+
+		/// <summary>Adds the table that the link leads to from the parent; the same step from the same parent is one node.</summary>
+		internal CDBSchemaNode AddStep(string fullPath, CDBSchemaNode parent, SchemaLink link)
+		{
+			Add(link.Target);
+			CDBSchemaNode oNode = m_Nodes.FirstOrDefault(n => n.IsReachedBy(parent, link));
+			if (oNode == null)
+			{
+				oNode = new CDBSchemaNode(parent, link);
+				m_Nodes.Add(oNode);
+			}
+			m_ByPath[fullPath] = oNode;
+			return oNode;
 		}
 	}
 
@@ -32,6 +86,80 @@
 		public string LocalColumn { get; private set; }
 		public string TargetColumn { get; private set; }
 		public bool ToMany { get; private set; }
+
+		/// <summary>Whether two steps from one table match the same columns of the same target.</summary>
+		public bool SameAs(SchemaLink other)
+		{
+			return SchemaLoader.SameTable(Target, other.Target)
+				&& ToMany == other.ToMany
+				&& string.Equals(LocalColumn, other.LocalColumn, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(TargetColumn, other.TargetColumn, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// A place of a table in a CDBSchema: the start of a path, or the end of a step from the parent node. The rows of
+	/// both tables belong together where LocalColumn of the parent's table equals TargetColumn of this table.
+	/// </summary>
+	public class CDBSchemaNode
+	{
+		private readonly SchemaLink m_oLink;
+
+		internal CDBSchemaNode(SchemaTable table)
+		{
+			Table = table;
+		}
+
+		internal CDBSchemaNode(CDBSchemaNode parent, SchemaLink link)
+			: this(link.Target)
+		{
+			Parent = parent;
+			m_oLink = link;
+		}
+
+		public SchemaTable Table { get; private set; }
+
+		/// <summary>The node that this one is joined to; null at the start of a path.</summary>
+		public CDBSchemaNode Parent { get; private set; }
+
+		/// <summary>The joining column of the parent's table; null at the start of a path.</summary>
+		public string LocalColumn
+		{
+			get { return m_oLink == null ? null : m_oLink.LocalColumn; }
+		}
+
+		/// <summary>The joining column of this table; null at the start of a path, or if no key of the table is known.</summary>
+		public string TargetColumn
+		{
+			get { return m_oLink == null ? null : m_oLink.TargetColumn; }
+		}
+
+		/// <summary>Whether one row of the parent's table can have many rows here.</summary>
+		public bool ToMany
+		{
+			get { return m_oLink != null && m_oLink.ToMany; }
+		}
+
+		/// <summary>Whether any step from the start to this node is 1..*, so that a row of the first table can come back many times.</summary>
+		public bool RepeatsStart
+		{
+			get { return PathFromStart().Any(n => n.ToMany); }
+		}
+
+		/// <summary>The nodes from the start of the path to this one, in the order in which they are joined.</summary>
+		public List<CDBSchemaNode> PathFromStart()
+		{
+			List<CDBSchemaNode> nodes = new List<CDBSchemaNode>();
+			for (CDBSchemaNode oNode = this; oNode != null; oNode = oNode.Parent)
+				nodes.Add(oNode);
+			nodes.Reverse();
+			return nodes;
+		}
+
+		internal bool IsReachedBy(CDBSchemaNode parent, SchemaLink link)
+		{
+			return m_oLink != null && ReferenceEquals(Parent, parent) && m_oLink.SameAs(link);
+		}
 	}
 
 	/// <summary>
@@ -47,13 +175,17 @@
 		private static readonly Dictionary<string, SchemaTable> m_ByName = new Dictionary<string, SchemaTable>(StringComparer.OrdinalIgnoreCase);
 		private static RelationPool m_oRelations = new RelationPool();
 
+		/// <summary>Starts a new schema with the tables and nodes along the path (Table.FKColumn.FKColumn…).</summary>
 		public Result GenerateSchemaByCommonID(string owner, string path, ref CDBSchema schema)
 		{
 			schema = new CDBSchema();
 			return AddToSchemaByCommonID(owner, path, ref schema);
 		}
 
-		/// <summary>Adds the tables along the path (Table.FKColumn.FKColumn…) to the schema.</summary>
+		/// <summary>
+		/// Adds the tables and nodes along the path (Table.FKColumn.FKColumn…) to the schema. If a segment is unknown,
+		/// those before it stay in the schema.
+		/// </summary>
 		public Result AddToSchemaByCommonID(string owner, string path, ref CDBSchema schema)
 		{
 			if (schema == null)
@@ -62,14 +194,16 @@
 			SchemaTable oTable = FindTable(owner, segments[0]);
 			if (oTable == null)
 				return UnknownName(owner + "." + segments[0]);
-			schema.Add(oTable);
+			string sFullPath = owner + "." + segments[0];
+			CDBSchemaNode oNode = schema.AddStart(sFullPath, oTable);
 			for (int i = 1; i < segments.Length; i++)
 			{
 				SchemaLink oLink = FindLink(oTable, segments[i]);
 				if (oLink == null)
 					return UnknownName(owner + "." + path);
+				sFullPath += "." + segments[i];
+				oNode = schema.AddStep(sFullPath, oNode, oLink);
 				oTable = oLink.Target;
-				schema.Add(oTable);
 			}
 			return Result.Success;
 		}
